Loading or refreshing the material summary makes the right grid follow every selection change the left grid raises along the way, including moments when no record is selected. Each of those can fetch child rows nobody will look at and switch the grid between its two sources. We want the right grid to stay put while the left grid loads, then settle once on the record that ends up selected. If a load fails, nothing from it may leak into the next one. Ordinary selection by the user must keep working as it does now, as must calls to RefreshData.

The right grid's source is picked entirely by dsJDRW_RecordChanged. That handler doesn't know why the current record changed: a user clicking a row and a data source being torn down and refilled look the same to it. For a click, reacting at once is right. For a reload, it means reacting to positions that exist only for an instant.

RefreshData is where this matters most. It deactivates smHZData, then smChildHZ, then calls OnLoadData, and finally activates both grids. Deactivating smHZData probably empties dsJDRW, which probably raises a change with no current record. The handler doesn't ignore that case: its comment says the child source is still loaded, passing -1 as RWID. So a refresh can begin by fetching rows for a task that doesn't exist, and the very next statement deactivates smChildHZ again.

Take a refresh that raises two changes, the first with no current record and the second on a record with RWID 5 whose rows come from dsChildHZ. Under the present lines the child source is loaded for -1, deactivated, and loaded again for 5. With the new lines both changes are held back, only the second survives, and the child source is loaded once, for 5. The end state is the same, but the wasted load is gone.

Now take the same two changes, but ending on a record with RWID 7 whose rows come from dsHZ, with the right grid already bound to dsHZ. Today the first change moves the grid over to the child source and the second has to bring it back. With the new lines the grid never leaves dsHZ, and the handler runs once against record 7. Here the gain is also visible to the user, because the grid no longer passes through a source it isn't meant to show.

The smallest remedy would be to skip the -1 load when there is no current record. I decide against it because that branch also serves the ordinary case where the left grid really is empty, and the right grid has to end up empty then too. It would also do nothing about a load that passes over several real records before it settles. The cause is timing, not the value -1, so I want to deal with the timing.

So I mark the stretch during which a load is running. RunLoad raises FLoadDepth, runs the load it is given, and lowers the count again. While the count is above zero the handler only stores the change in FPendingChange, overwriting whatever was there. Once the outermost load has finished, the stored change is run once. By then the count is back at zero, so the handler takes its normal path and looks at the current record as it stands at that point.

A simple on/off flag isn't enough, because loads nest. RefreshData calls OnLoadData, and OnLoadData must also protect itself, since the framework presumably calls it directly for the first load. With a flag, the inner call would switch protection off while the refresh is still going. With a counter, the inner call goes from 2 back to 1, returns without applying anything, and leaves the held change to the outer call.

The handler is protected and virtual, so a derived frame may override it. That is why I hold a call to dsJDRW_RecordChanged with its own sender and e, instead of calling a private update routine after each load. An override that never calls the base implementation never registers a pending change, so nothing gets replayed behind its back. An override that does call the base gets one more call after the load, with the arguments of the last change. Whether any such override exists still has to be checked, and its own work should tolerate that extra call.

Failure needs a decision. If the load throws, the exception must reach the caller, and a held change must not survive to be replayed after some later, unrelated load. RunLoad therefore restores the counter in a finally block and discards the held change when the load didn't complete. I don't apply the change on that path: fetching child rows right after a failed load could raise a second exception that hides the first one. The consequence is that after a failed load the right grid is not moved to a new record.

The order inside RefreshData also matters. The last activation of ggData has to come after the held change has been applied. If it ran earlier, a grid bound to the child source could be activated while smChildHZ still carries the RWID of the previous selection, and it would fetch the wrong rows. I keep that activation, though, because a reload that raises no change at all would otherwise leave the grid without the step it gets today.

The public surface stays as it is. RefreshData keeps its signature and still finishes its work before returning, so the module frame, which tests for this detail frame type and probably refreshes it, needs no change. This is also why I don't use a timer to merge changes: it would let RefreshData return before the right grid is filled, and it would delay normal clicks as well. Outside a load the counter is zero, and a user's selection goes straight through the handler as before.

A test should refresh with a child-source record ending up selected and check that the child source is loaded once, for that RWID and never for -1. A second should refresh with the grid on dsHZ and check that DataSource never changes and that the rows shown are the recalculated ones. A third should make the load throw, then load again successfully and confirm that only the second load's selection is applied. Last, a plain selection change after a refresh should update the right grid at once, which proves the counter has returned to zero.

@@ -3,7 +3,8 @@
  * right grid shows rows for the selected left record, from one of two sources. One is dsHZ, whose
  * view filters a shared table by the current dsJDRW record. The other is dsChildHZ, loaded through
  * smChildHZ with OrgID and RWID parameters. Selection changes on the left pick the source, and
- * RefreshData reloads both.
+ * RefreshData reloads both. Selection changes raised while the left grid is loading are held back,
+ * and only the last of them is applied once the load has finished.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,11 +25,52 @@
     [GEPSTypeRegister(GEPSType.DetailFrame, Key = "TGEPSCLJDJH_HZDetailFrame", DisplayName = "材料部位计划 材料汇总")]
     public partial class GEPSCLJDJH_HZDetailFrame : GEPSModuleDetailFrame
     {
+        /// <summary>
+        /// 正在执行的加载层数，大于 0 时右侧列表不跟随左侧记录切换
+        /// </summary>
+        private int FLoadDepth;
+        /// <summary>
+        /// 加载期间最后一次记录切换，加载完成后执行
+        /// </summary>
+        private MethodInvoker FPendingChange;
+
         public GEPSCLJDJH_HZDetailFrame()
         {
             InitializeComponent();
             ggBW.imageList = GEPSIconsFrame.Instance.ImageList;
         }
+
+        #region loading
+
+        /// <summary>
+        /// 执行加载，完成后右侧列表只按最终选中的记录刷新一次
+        /// </summary>
+        /// <param name="ALoad"></param>
+        private void RunLoad(MethodInvoker ALoad)
+        {
+            bool LDone = false;
+            FLoadDepth++;
+            try
+            {
+                ALoad();
+                LDone = true;
+            }
+            finally
+            {
+                FLoadDepth--;
+                // A change held back by a failed load must not be applied after a later one.
+                if (!LDone)
+                    FPendingChange = null;
+            }
+            // RefreshData runs OnLoadData inside its own load; only the outermost one goes on.
+            if (FLoadDepth > 0 || FPendingChange == null)
+                return;
+            MethodInvoker LChange = FPendingChange;
+            FPendingChange = null;
+            LChange();
+        }
+
+        #endregion
 
         #region event handlers
 
@@ -52,6 +94,14 @@
 
         protected override void OnLoadData()
         {
+            RunLoad(LoadJDRW);
+        }
+
+        /// <summary>
+        /// 加载左侧列表
+        /// </summary>
+        private void LoadJDRW()
+        {
 
             GEPSDBUtils.AddIntegerFilterParameter(smHZData, "OrgID", ModuleContext.OrgID, true);
             smHZData.Active();
@@ -63,16 +113,33 @@
         /// </summary>
         public void RefreshData()
         {
-            // Both submodels are deactivated first so that OnLoadData and the grid activations
-            // below load them again.
+            RunLoad(ReloadJDRW);
+            // Activated only now, when the final selection has already picked the source. This also
+            // covers a reload that raised no selection change.
+            ggData.Active = true;
+        }
+
+        /// <summary>
+        /// 卸载数据并重新加载左侧列表
+        /// </summary>
+        private void ReloadJDRW()
+        {
+            // Both submodels are deactivated first so that OnLoadData loads the left grid again and
+            // the right grid is loaded again after it.
             smHZData.Deactive();
             smChildHZ.Deactive(); 
             this.OnLoadData();
             ggBW.Active = true;
-            ggData.Active = true;
         }
         protected virtual void dsJDRW_RecordChanged(object sender, RecordChangeEventArgs e)
         {
+            if (FLoadDepth > 0)
+            {
+                // The record may still move while loading, so only the last change is kept; RunLoad
+                // calls this handler again with it.
+                FPendingChange = () => dsJDRW_RecordChanged(sender, e);
+                return;
+            }
             if (dsJDRW.CurrentRecord == null)
             {
                 // With no current record, the child source is still loaded, passing -1 as RWID.
